Saving a coupon-out bill (type 424) sends whatever detail lines the client posts straight to the insert step. Nothing checks the lines first. A line with no coupon, a zero quantity, a returned quantity larger than the quantity issued, a malformed date, or an invalid date earlier than the out date is either stored as it is or rejected with the one generic "创建单据明细失败" message, which gives no hint of which line is wrong. Before anything is written, each detail line should be checked and rejected with a message that names its row and the problem. Blank or whitespace-only dates should be treated as empty.

Today `BillDetailSaveDT` opens a stopwatch lap, builds a DataTable from `savebill["details"]` through `GetBillDetailDT`, and passes it as `@details` to `Gp_InsertCouponOutBillDT`. Both steps sit inside one try. Whatever goes wrong there, the catch hands it to `utils.CheckSystemExceptionError` with the fixed text "创建单据明细失败，请确认后重试！". `GetBillDetailDT` copies values across with defaults: a missing `couponid` becomes an empty string, a missing `qty` or `backqty` becomes 0, and dates go through as the raw strings the client sent. The only thing it filters is an empty date string, which it turns into null.

That leaves a whole class of bad input to the database or lets it through silently. A line whose coupon was never picked is stored with an empty coupon id. A line whose quantity is 0 is stored as a zero-quantity issue. A `backqty` larger than `qty` is accepted, although a coupon cannot be returned more times than it was issued. A date string that does not parse reaches the procedure. If the procedure rejects it, the user sees only the generic failure and no row number. The same holds when `savebill["details"]` is missing: `details` is null, the `foreach` throws a NullReferenceException inside the try, and the user again sees the generic message.

The date filter has one more gap. `string.IsNullOrEmpty(detail.GetValue<string>("outdatetime", string.Empty))` is false for a string made only of spaces, so `" "` is passed on unchanged. The procedure probably converts the untyped string column into a datetime. If so, SQL Server turns a blank string into 1900-01-01 instead of leaving the column null. An invoice grid can easily post such a value after a user clears a cell.

I want one pass over the details before the insert. It will reject the bill with a line-specific message for each of these cases. I will put it in a new private `CheckBillDetails` and call it at the start of `BillDetailSaveDT`, in its own lap named "BillDetailSaveDT().CheckBillDetails()", before the existing "[Gp_InsertCouponOutBillDT]" lap starts. The call must sit outside the try. If it were inside, every message it raised would be caught and replaced by the generic text, and that would defeat the point. The messages are raised with `CarpaServer.Vch.VchUtils.CheckError`, the same guard the method already uses for the settle-by-bill rule further down. That guard probably throws when its condition is true. So a failing line stops the save before the detail procedure runs, and the enclosing transaction probably rolls back the header as it already does for the settle-by-bill check. As with that check, a throw leaves its lap unstopped, and I keep that same pattern.

I also considered doing the checks inside `GetBillDetailDT`, while the rows are built. That method is wrapped in the try, so its errors would be swallowed in the same way. It is also a plain mapping, walked by `idx` in lockstep with `cols`, and mixing rules into it would make that ordering harder to keep right. A separate pass keeps the mapping as it is. It also means the table is built only from lines that have already passed.

The rules are deliberately narrow. The details list must exist and hold at least one line. Otherwise the message is "单据明细不能为空，请确认后重试！". Each line must carry a non-blank `couponid`. Its `qty` must not be 0. The absolute value of `backqty` must not exceed the absolute value of `qty`. I compare absolute values because the header carries a `RedWord` flag, and red-word bills probably store negative quantities. A sign-based rule such as "qty > 0" would reject those, while a magnitude rule holds for both. I am not checking `costtotal` against `qty * price`. The method stores price and total independently, and the rounding rules for that are not something I can derive here, so a tolerance check would risk rejecting valid bills.

For dates, a small static `GetDetailDateText` returns null for a missing, empty or whitespace-only value and the trimmed text otherwise. `GetBillDetailDT` uses it for both `outdatetime` and `invaliddate`. That replaces the two `IsNullOrEmpty` ternaries and closes the whitespace gap in the stored table as well as in the check. `TryGetDetailDate` builds on it. It returns false when there is no date, raises a "第{0}行{1}“{2}”不是有效的日期" error when the text does not parse with `DateTime.TryParse`, and otherwise returns the parsed value. When both dates are present, the invalid date's `.Date` may not be earlier than the out date's `.Date`. The same day is allowed. Either date may be absent, because `InvalidType` 1 coupons never expire and carry no invalid date.

Rows are numbered from 1 in the order they were posted, which is the order the grid shows. Every message follows the file's existing pattern of ending with "，请确认后重试！", so it reads like the other errors the bill raises.

Take a concrete case. A single line has `couponid` "12", `qty` 5, `backqty` 8 and both dates empty. Today it is stored with BackQty 8 against Qty 5. With the check, the bill is rejected with "第1行退回数量不能大于出券数量，请确认后重试！" and nothing reaches `Gp_InsertCouponOutBillDT`. A second line with `qty` 3, `outdatetime` "2024-05-10" and `invaliddate` "2024-05-01" is stored today with an already-expired coupon. Under the new lines it fails with "第2行失效日期不能早于出券日期，请确认后重试！". If that second line instead has `outdatetime` set to a single space, today the space goes into the OutDate column. Under the new lines it passes the check with no out date and is stored as null.

A post without a details entry now reports "单据明细不能为空，请确认后重试！" instead of the generic failure. Because the check runs first, the `foreach` in `GetBillDetailDT` can no longer meet a null list. Lines that were valid before pass unchanged. Their columns, defaults and order in the table stay exactly as they are, apart from surrounding whitespace being trimmed from date text. The database converts the trimmed text the same way.

The comment above the fill loop says missing keys fall back to defaults. That is still true of the mapping, but it no longer applies to `couponid` and `qty`, which the check has already required, so I will reword it. The file header describes the detail step as going straight from `savebill["details"]` to the procedure, so it gets a sentence about the check that now comes first. The comment inside `BillDetailSaveDT` about the try and its generic message remains accurate, and I will explain next to the new call why it stays outside that try.

`PosCouponCodeService` also builds a `PassVchCoupon_OutBill` for type 424 through `ObjFty.New`. It goes through the same overridden `BillDetailSaveDT`, so the point-of-sale path gets the same checks. Anything it posts that is valid today still saves, and the type's public surface does not change. `LoadBill` already aliases its columns to `costtotal`, `outdatetime` and `base`, so a bill that is loaded and saved again passes the check as long as its stored data is sound.

Tests should cover four things. A bill with valid lines must still produce the same table. A missing details list and an empty list must be rejected, and each of the following must be rejected with the correct row number: a blank coupon id, a zero quantity, a return quantity larger than the quantity issued, an unparseable date and an inverted date pair. A red-word line with `qty` -5 and `backqty` -2 must pass. A whitespace-only date must land in the table as null.

@@ -5,7 +5,9 @@
  * savebill["details"] into a DataTable, passes it to the stored procedure
  * Gp_InsertCouponOutBillDT, and then updates the initial-bill figures. LoadBill's detail query
  * aliases its columns (costtotal, outdatetime, base) to the same keys the detail step reads, which
- * keeps loaded and saved bills in step.
+ * keeps loaded and saved bills in step. Before anything is written, the detail step checks every
+ * line (coupon, quantity, returned quantity and dates) and rejects the bill with a message naming
+ * the row. Blank or whitespace-only dates are stored as null.
  */
 using System;
 using System.Collections;
@@ -147,6 +149,13 @@
             // Each half of this step is timed as a lap on the current user's StopWatchLog, started
             // and stopped under the same name.
             CarpaServer.Vch.NewVch.Utils.StopWatchLog sw = CarpaServer.Vch.NewVch.Utils.StopWatchLog.GetStopWatch(UserInfo.UserID);
+            // The detail lines are checked before anything is written. The check runs outside the
+            // try below, so its row-specific messages reach the user unchanged instead of being
+            // replaced by the generic failure message.
+            sw.StartLap("BillDetailSaveDT().CheckBillDetails()");
+            CheckBillDetails();
+            sw.StopLap("BillDetailSaveDT().CheckBillDetails()");
+
             sw.StartLap("BillDetailSaveDT().[Gp_InsertCouponOutBillDT]");
             //保存单据资料
             DataTable billdetaildt = new DataTable();
@@ -220,7 +229,8 @@
                 idx = 0;
                 var row = dt.NewRow();
                 // Missing keys fall back to defaults: id 0, text fields empty, quantities and
-                // amounts 0, and cargoid "0".
+                // amounts 0, and cargoid "0". CheckBillDetails has already required couponid and a
+                // nonzero qty, so those defaults are never used for them here.
                 row[cols[idx++]] = detail.GetValue<int>("id", 0);
                 row[cols[idx++]] = bill.billnumberid;
                 row[cols[idx++]] = detail.GetValue<string>("couponcode", ""); //单据上的编码
@@ -233,13 +243,84 @@
                 row[cols[idx++]] = detail.GetValue<decimal>("price", 0);
                 row[cols[idx++]] = detail.GetValue<decimal>("costtotal", 0);
                 row[cols[idx++]] = detail.GetValue<decimal>("costtotal", 0);
-                row[cols[idx++]] = string.IsNullOrEmpty(detail.GetValue<string>("outdatetime", string.Empty)) ? null : detail.GetValue<string>("outdatetime");
-                row[cols[idx++]] = string.IsNullOrEmpty(detail.GetValue<string>("invaliddate", string.Empty)) ? null : detail.GetValue<string>("invaliddate");
+                // Empty or whitespace-only dates are stored as null; other dates are trimmed.
+                row[cols[idx++]] = GetDetailDateText(detail, "outdatetime");
+                row[cols[idx++]] = GetDetailDateText(detail, "invaliddate");
                 row[cols[idx++]] = detail.GetValue<string>("cargoid", "0");
                 row[cols[idx++]] = detail.GetValue<decimal>("backqty", 0);
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 检查单据明细
+        /// </summary>
+        private void CheckBillDetails()
+        {
+            IList details = savebill["details"] as IList;
+            CarpaServer.Vch.VchUtils.CheckError(details == null || details.Count == 0,
+                "单据明细不能为空，请确认后重试！");
+
+            // Rows are numbered from 1 in the order they were posted, which is the grid order.
+            int line = 0;
+            foreach (IHashObject detail in details)
+            {
+                line++;
+
+                string couponId = detail.GetValue<string>("couponid", "");
+                CarpaServer.Vch.VchUtils.CheckError(couponId == null || couponId.Trim().Length == 0,
+                    string.Format("第{0}行没有选择优惠券，请确认后重试！", line));
+
+                // Quantities are compared by magnitude so that red-word bills with negative
+                // quantities pass the same rules.
+                decimal qty = detail.GetValue<decimal>("qty", 0);
+                CarpaServer.Vch.VchUtils.CheckError(qty == 0,
+                    string.Format("第{0}行数量不能为零，请确认后重试！", line));
+
+                decimal backQty = detail.GetValue<decimal>("backqty", 0);
+                CarpaServer.Vch.VchUtils.CheckError(Math.Abs(backQty) > Math.Abs(qty),
+                    string.Format("第{0}行退回数量不能大于出券数量，请确认后重试！", line));
+
+                // Both dates are optional (a coupon that never expires has no invalid date), but
+                // if they are given they must parse, and the invalid date may not be earlier than
+                // the out date. The same day is allowed.
+                DateTime outDate;
+                DateTime invalidDate;
+                bool hasOutDate = TryGetDetailDate(detail, "outdatetime", line, "出券日期", out outDate);
+                bool hasInvalidDate = TryGetDetailDate(detail, "invaliddate", line, "失效日期", out invalidDate);
+                CarpaServer.Vch.VchUtils.CheckError(hasOutDate && hasInvalidDate && invalidDate.Date < outDate.Date,
+                    string.Format("第{0}行失效日期不能早于出券日期，请确认后重试！", line));
+            }
+        }
+
+        /// <summary>
+        /// 读取明细日期，空白视为没有日期
+        /// </summary>
+        private static bool TryGetDetailDate(IHashObject detail, string key, int line, string caption, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text = GetDetailDateText(detail, key);
+            if (text == null)
+            {
+                return false;
+            }
+            CarpaServer.Vch.VchUtils.CheckError(!DateTime.TryParse(text, out value),
+                string.Format("第{0}行{1}“{2}”不是有效的日期，请确认后重试！", line, caption, text));
+            return true;
+        }
+
+        /// <summary>
+        /// 取明细日期文本，空或空白返回null
+        /// </summary>
+        private static string GetDetailDateText(IHashObject detail, string key)
+        {
+            string text = detail.GetValue<string>(key, string.Empty);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return text.Trim();
         }
 
         private DataTable GetBillPtypeDetailDT()
